When an ad provider lookup fails, nobody can tell why. A provider whose DLL was not installed and one already released at shutdown give the same `false` and the same error line. The only way to ask is to attempt the lookup, which logs an error even where a missing DLL is perfectly normal.

Callers should be able to ask for a provider's current state without writing to the log, and tell apart not supported, not installed, available and released. The lookup's failure line should also end with that state. Lookup results must stay as they are.

The service keeps one registry, `Providers`, and everything a caller can learn comes from whether a key is in it. `TryGetAdWrapper` looks the provider up, and when nothing usable comes back it writes one error line and returns `false`. An absent key is a single fact with several possible causes, and the registry keeps none of them.

There are at least two causes in ordinary running. The comment above the error line names the first: the DLL was absent when `Init` ran. The second comes from `Release`, which calls `Release` on each wrapper and then runs `Providers.Clear()`. The header comment says that the same instance then stays in place with no providers and later lookups fail. From the outside these two situations look identical, although one is a property of the installation and the other is a matter of call order at shutdown.

Take `AdServiceProvider.MicrosoftUED` on a machine without its DLL. Today the lookup returns `false` and logs `AdTrackingService:  GetAdWrapper MicrosoftUED Failed`. On a machine that has the DLL, the same lookup made after `Release` also returns `false` and logs exactly the same text. Anyone reading that log has to guess whether to look at the installer or at the shutdown sequence.

The other half of the need is the question itself. A caller who only wants to know whether tracking is possible has to run the lookup, and its failure path goes through `Logger.Error`. So an installation that simply ships without the wrapper produces an error entry each time somebody asks. A separate method that only reads state removes that side effect for callers who want to check first, and the lookup keeps its own logging for callers who expected a wrapper.

I want the answer to be an enum and not a second boolean, because the useful information is the reason. Four values cover what the service can know: `NotSupported`, `NotInstalled`, `Available` and `Released`. `NotSupported` takes the value 0, so a defaulted variable never claims that a provider is usable. It is also the answer for anything `Init` recorded nothing about, such as an enum member with no DLL name, or a DLL that is present but has no case in the switch.

I could derive the state on demand from what is already there: in the registry means available, listed among the DLL names means not installed. That breaks down after `Release`, since an emptied registry would make a released provider look as though it had never been installed. Checking the disk again at query time is no better, because registration happens only when `Init` runs, and a file copied in later would be reported as usable while the lookup still fails. Recording the outcome at the moment it is decided avoids both, so I add a small `Statuses` dictionary beside `Providers`.

In `Init` I set `Available` after the switch, and only if the registry really holds the provider. Putting it inside the `MicrosoftUED` case would work today, but whoever adds the next case would have to remember a second assignment. Checking `Providers.ContainsKey` keeps the comment about adding a provider true as it stands: an entry and a matching case are still all that is needed. A case that stored a null wrapper would be reported as available while the lookup fails; the singleton instance is probably never null, so I accept that.

The branch for a missing file records `NotInstalled`, with one condition. The DLL table is keyed by file name, so two names may point at the same provider, for instance if a wrapper is ever renamed. If the first name is found and the second is not, an unconditional write would turn `Available` into `NotInstalled` although the wrapper is registered. Writing only when no status exists yet prevents that, and in the opposite order the later `Available` overwrites the earlier `NotInstalled`, which is also right.

In `Release` the order matters as well. If a wrapper throws while releasing, `Providers.Clear()` is never reached, and the lookup goes on returning the registered wrappers. Marking each provider inside the existing loop could then report `Released` for something the lookup still hands out. I therefore mark them all after the loop, immediately before the registry is emptied, so the two dictionaries change together. A provider that was never registered is not among the keys, so it stays `NotInstalled` through shutdown, and a second `Release` finds no keys and changes no status.

With this in place, the machine without the DLL gets `NotInstalled` from `GetProviderStatus(AdServiceProvider.MicrosoftUED)` with nothing logged. A lookup there still returns `false`, and its line reads `AdTrackingService:  GetAdWrapper MicrosoftUED Failed, status NotInstalled`. With the DLL present the status is `Available` until shutdown; afterwards it is `Released`, and the failing lookup ends in `status Released`. I append to the old text and leave its beginning alone, so a search for the existing words still matches. The line also remains an error, since a caller that went straight to the lookup presumably wanted the wrapper.

Existing callers are not affected. `VoyagerApplication` asks for the `MicrosoftUED` wrapper in two places through `TryGetAdWrapper` and branches on the boolean; the signature and the returned values are the same as before, and only the log text grows. Switching those calls to ask for the status first is a separate decision that depends on how much the error entry matters there. The comment above the error line mentions only the missing DLL as its example, so I widen it to cover a lookup after `Release`, and the header gains a sentence on the new question callers can ask.

A test should pin down the transitions and not just the individual values. With no DLL in the base directory, the status is `NotInstalled` both before and after `Release`. With it there, the status is `Available` while the lookup succeeds, and `Released` once `Release` has run and the lookup fails. An undefined value such as `(AdServiceProvider)99` should give `NotSupported` and not throw. It is also worth asserting that asking for the status writes no log entry, because that is half the reason for the method. The shared instance is static, so such tests probably need isolation from each other, and that still has to be checked against the test setup.

@@ -4,7 +4,9 @@
  * provider is registered only when its file is present. Callers fetch a typed wrapper with
  * TryGetAdWrapper; at shutdown, Release tells every registered wrapper to release and then empties
  * the registry. Init runs only when the instance is created, so after Release the same instance
- * stays in place with no providers and later lookups fail.
+ * stays in place with no providers and later lookups fail. GetProviderStatus tells, without
+ * logging anything, whether a provider can be used and, if it cannot, whether it is unsupported,
+ * was not installed or has already been released.
  */
 using Weldalio.Core.Protocols;
 using System;
@@ -39,6 +41,29 @@
         MicrosoftUED = 0,
     }
 
+    /// <summary>
+    /// Tells whether a provider can be used and, if it cannot, why.
+    /// </summary>
+    public enum AdProviderStatus
+    {
+        /// <summary>
+        /// The service has no DLL name for the provider, or Init has no case that builds its wrapper.
+        /// </summary>
+        NotSupported = 0,
+        /// <summary>
+        /// The provider's DLL was absent when Init ran.
+        /// </summary>
+        NotInstalled = 1,
+        /// <summary>
+        /// The provider's wrapper is registered and can be fetched.
+        /// </summary>
+        Available = 2,
+        /// <summary>
+        /// The provider's wrapper was registered, but the service has been released since.
+        /// </summary>
+        Released = 3,
+    }
+
     public class AdTrackingService
     {
         static AdTrackingService _instance;
@@ -51,6 +76,10 @@
                 {"Weldalio.UetWrapper.dll", AdServiceProvider.MicrosoftUED }
             };
         IDictionary<AdServiceProvider, IAdTrackingWrapper> Providers { get; } = new Dictionary<AdServiceProvider, IAdTrackingWrapper>();
+        /// <summary>
+        /// Outcome of Init and Release for each provider; unlike Providers it is kept after Release.
+        /// </summary>
+        IDictionary<AdServiceProvider, AdProviderStatus> Statuses { get; } = new Dictionary<AdServiceProvider, AdProviderStatus>();
 
         public static AdTrackingService Instance
         {
@@ -80,8 +109,32 @@
                             break;
                     }
 
+                    if (Providers.ContainsKey(kv.Value))
+                    {
+                        Statuses[kv.Value] = AdProviderStatus.Available;
+                    }
+                }
+                else if (!Statuses.ContainsKey(kv.Value))
+                {
+                    // The DLL is absent. A status that is already there stays, because another
+                    // DLL name may have registered the same provider.
+                    Statuses[kv.Value] = AdProviderStatus.NotInstalled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the current state of a provider. Nothing is logged, so callers can use it to
+        /// check for a provider that may legitimately be missing.
+        /// </summary>
+        public AdProviderStatus GetProviderStatus(AdServiceProvider adProvider)
+        {
+            if (this.Statuses.TryGetValue(adProvider, out var status))
+            {
+                return status;
+            }
+
+            return AdProviderStatus.NotSupported;
         }
 
         public bool TryGetAdWrapper<T>(AdServiceProvider adProvider, out T adWrapper) where T : IAdTrackingWrapper
@@ -98,9 +151,9 @@
 
             }
 
-            // Reached when the provider was never registered, for example because its DLL was
-            // absent when Init ran.
-            Logger.Error($"{nameof(AdTrackingService)}:  GetAdWrapper {adProvider} Failed", true);
+            // Reached when the provider is not registered, for example because its DLL was absent
+            // when Init ran or because Release has emptied the registry. The status tells which.
+            Logger.Error($"{nameof(AdTrackingService)}:  GetAdWrapper {adProvider} Failed, status {GetProviderStatus(adProvider)}", true);
             return false;
         }
 
@@ -111,6 +164,13 @@
                 wrapper.Value.Release();
             }
 
+            // Marked only once every wrapper has been released, so that the statuses change
+            // together with the registry.
+            foreach (var provider in Providers.Keys)
+            {
+                Statuses[provider] = AdProviderStatus.Released;
+            }
+
             this.Providers.Clear();
             Logger.Info($"{nameof(AdTrackingService)}  Dispose!!!", true);
         }
